Every glow pulses through its full range of scale and alpha, and nothing outside the glow can tone that down. With several glows on screen, or for a player who dislikes constant motion, the only choices are the full pulse or no glow.

Let callers set how strong the pulse is, from the full swing down to a still glow halfway between its bounds, and read the setting back. Out-of-range values are clamped. Changes ease in by default, or apply at once on request. A still glow must keep tracking its target. Glows nobody adjusts look as they do today.

The glow is driven entirely from Update. Each frame m_lerpingTime grows by deltaTime over 0.7 seconds, and that progress goes straight into two pairs of Lerps, one pair for growing and one for shrinking. Each pair sets the local scale between the smallest and largest bounds and the alpha between 0.5 and 0.8. Nothing sits between the progress value and the Lerps, so the whole swing is always shown.

That is the gap. The timing and the alpha limits are private constants, and the progress is a private field. A caller that wants a calmer glow has nothing to set. The need is a control over amplitude, not over rhythm or over which bounds a glow type uses.

The tempting shortcut is for a caller to disable the component and so freeze the glow. That stops Update altogether, and Update does more than pulse. It also multiplies the bounds by the target's local scale and, for two glow types, calls FollowRelated to copy position and rotation. A disabled glow would stay behind when its target moves or is resized. It would also freeze at whatever point of the cycle it had reached, bright and wide on one object and dim and narrow on the next. Stillness therefore has to be something Update itself knows how to draw.

Slowing the cycle is the other option the code suggests, by making the 0.7 seconds adjustable. I reject it because a slow pulse still covers the full range, and a truly still glow would need an infinite period. It would also park the glow at an arbitrary phase. Narrowing the swing around a fixed point gives a sensible picture at every setting, including zero.

The fixed point comes almost free. Growing interpolates from smallest to largest and shrinking from largest to smallest, so the two directions agree at a progress of exactly 0.5. If I pull the progress towards 0.5 by a factor, the same formula serves both branches, and the result does not depend on m_bigger. The branches keep their shape and only receive a different third argument.

So I keep a pulse intensity between 0 and 1, starting at 1, and compute the shown progress as 0.5 plus the distance from 0.5 times the intensity. At 1 that gives back the progress itself, apart from float rounding, with the ends landing exactly on 0 and 1. At 0 it is always 0.5. Scale and alpha use the same shown value, so they still rise and fall together.

Take a shrinking glow a quarter of the way through, with m_lerpingTime at 0.25. Today the alpha is 0.8 minus a quarter of 0.3, which is 0.725. With intensity 1 it stays 0.725. With intensity 0.4 the shown progress becomes 0.4 and the alpha 0.68, and with intensity 0 the alpha is 0.65. If the bounds at that moment are 1 and 1.2 on x, the scale is 1.15 today and at full intensity, 1.12 at 0.4, and 1.1 when still. Over a whole cycle at 0.4, the alpha moves only between 0.59 and 0.71.

One detail breaks if I am careless. The comment on m_lerpingTime says it can pass 1 on the frame it wraps and relies on Lerp clamping to show the end value. Once the value is scaled towards the middle, Lerp's clamp no longer catches the overshoot. A progress of 1.02 at intensity 0.5 would come out as 0.76, slightly past the 0.75 that should be the extreme. I clamp the progress before narrowing it, and I rewrite that comment, since it would otherwise describe a safeguard that no longer does the job.

Changing the intensity in one step would make a visible jump. A glow at its largest that is told to be still would snap from alpha 0.8 to 0.65. I therefore hold two values, the intensity asked for and the one currently shown, and move the second towards the first each frame. The full range takes 0.35 seconds, half the length of a half-cycle, which is about 21 frames at 60 fps. Smaller changes finish sooner in proportion.

Easing is wrong in one case, a glow that has only just appeared. If the player prefers calm glows, a fresh one should not open with a third of a second of pulsing before it settles. An optional argument applies the value directly, and the next Update draws it. It also helps if the time scale is zero, because deltaTime is then zero and an eased change would wait along with the pulse.

The cycle keeps running underneath at any intensity, including zero. That costs an addition per frame and spares me a pause state. When the intensity goes back up, the glow widens from the middle into whatever phase the cycle has reached, with no special resume logic. The direction flip stays seamless too, because the end of growing and the start of shrinking are narrowed by the same factor and meet at the same scale and alpha.

I clamp the requested intensity to the range 0 to 1. Above 1 the shown progress would leave the range near the ends and Lerp would flatten it, giving a pulse that sticks at its extremes. Below 0 the pulse would run backwards. The read-only property returns the requested value and not the eased one, because a caller checking the setting wants to know what it asked for, not how far the transition has got.

Existing use is unaffected. Glower compares the GlowerType property with CardKeepRaycast, and the scene test simply adds the component to an object, and neither needs to know about intensity. I leave SetGlowerType alone, so choosing another type or target does not reset the intensity. That seems right for something that is probably a player preference. The setter touches only plain fields, so unlike SetGlowerType it does not depend on Awake having cached the transform.

A test should pin the default first: with intensity untouched, scale and alpha match the current values within a small tolerance. Then, with intensity 0 applied immediately, several updates should leave the alpha at 0.65 while a change to the target's scale still comes through. I would also check that a request of 2 reads back as 1 and a request of -1 as 0, and that an eased change starts from the old intensity instead of jumping. The overshoot frame deserves its own case at a partial intensity, since that is where a missing clamp would show.

@@ -1,6 +1,7 @@
 /*
  * Drives a pulsing glow overlay that grows and shrinks between a smaller and a larger scale while
- * its alpha moves between 0.5 and 0.8, switching direction every 0.7 seconds. SetGlowerType picks
+ * its alpha moves between 0.5 and 0.8, switching direction every 0.7 seconds. SetPulseIntensity
+ * narrows that swing around its middle, down to a still glow at intensity 0. SetGlowerType picks
  * the two scale bounds for each glow type and stores the target transform. Update multiplies those
  * bounds by the target's local scale and, for two of the types, also copies the target's position
  * and rotation. SetGlowerType relies on Awake having already cached m_transform, because the Deck
@@ -20,6 +21,16 @@
 		/// before the direction flips.
 		/// </summary>
 		private const float GLOWING_ALTERNANCE_TIME = 0.7f;
+		/// <summary>
+		/// Middle of a half-cycle. Growing and shrinking show the same scale and alpha here, so a
+		/// still glow rests on it whichever way it was going.
+		/// </summary>
+		private const float PULSE_MIDDLE = 0.5f;
+		/// <summary>
+		/// Length in seconds of a change of pulse intensity over its whole range, from 1 to 0 or
+		/// back. Smaller changes take proportionally less time.
+		/// </summary>
+		private const float PULSE_INTENSITY_CHANGE_TIME = 0.35f;
 
 		private Transform m_transform;
 		private Transform m_related;
@@ -34,12 +45,29 @@
 		private Vector3 m_largestGlow;
 
 		/// <summary>
-		/// Progress through the current half-cycle. It can pass 1 on the frame it wraps, but Lerp
-		/// clamps t, so the end value is shown.
+		/// Progress through the current half-cycle. It can pass 1 on the frame it wraps, so
+		/// GetShownProgress clamps it first and the end value is shown.
 		/// </summary>
 		private float m_lerpingTime = 0f;
 		private bool m_bigger = false;
+
+		/// <summary>
+		/// Share of the full swing shown this frame, from 0 (still) to 1 (full pulse). Update moves
+		/// it towards m_targetPulseIntensity.
+		/// </summary>
+		private float m_pulseIntensity = 1f;
+		/// <summary>
+		/// Intensity last asked for through SetPulseIntensity.
+		/// </summary>
+		private float m_targetPulseIntensity = 1f;
+
         public GlowerType GlowerType {get {return m_glowerType;}}
+
+		/// <summary>
+		/// The pulse intensity asked for, between 0 and 1. While a change eases in, the glow is
+		/// still on its way to this value.
+		/// </summary>
+		public float PulseIntensity {get {return m_targetPulseIntensity;}}
 
 
 		private void Awake()
@@ -53,6 +81,10 @@
 			// At 60 fps, deltaTime is about 0.0167, and 0.0167 / 0.7 is about 0.024 per frame, so
 			// a half-cycle lasts about 42 frames.
 			m_lerpingTime += Time.deltaTime / GLOWING_ALTERNANCE_TIME;
+
+			// The cycle above keeps running at any intensity, so a glow that was still rejoins it
+			// by widening from the middle. Going from 1 to 0 takes about 21 frames at 60 fps.
+			m_pulseIntensity = Mathf.MoveTowards(m_pulseIntensity, m_targetPulseIntensity, Time.deltaTime / PULSE_INTENSITY_CHANGE_TIME);
 			
 			Vector3 smallest = m_smallestGlow;
 			Vector3 largest = m_largestGlow;
@@ -67,16 +99,19 @@
 					FollowRelated();
 			}
 
-			// While growing, scale and alpha rise together. While shrinking, both fall.
+			// While growing, scale and alpha rise together. While shrinking, both fall. A lower
+			// pulse intensity keeps both nearer to their middle values.
+			float shownProgress = GetShownProgress();
+
 			if (m_bigger)
 			{
-				m_transform.localScale = Vector3.Lerp(smallest,largest,m_lerpingTime);
-				m_canvasRenderer.SetAlpha(Mathf.Lerp(SMALLEST_TRANSPARENCY, BIGGEST_TRANSPARENCY, m_lerpingTime));
+				m_transform.localScale = Vector3.Lerp(smallest,largest,shownProgress);
+				m_canvasRenderer.SetAlpha(Mathf.Lerp(SMALLEST_TRANSPARENCY, BIGGEST_TRANSPARENCY, shownProgress));
 			}
 			else
 			{
-				m_transform.localScale = Vector3.Lerp(largest,smallest,m_lerpingTime);
-				m_canvasRenderer.SetAlpha(Mathf.Lerp(BIGGEST_TRANSPARENCY, SMALLEST_TRANSPARENCY, m_lerpingTime));
+				m_transform.localScale = Vector3.Lerp(largest,smallest,shownProgress);
+				m_canvasRenderer.SetAlpha(Mathf.Lerp(BIGGEST_TRANSPARENCY, SMALLEST_TRANSPARENCY, shownProgress));
 			}
 
 			if (m_lerpingTime >= 1f)
@@ -93,6 +128,37 @@
 		{
 			transform.position = m_related.position;
 			transform.eulerAngles = m_related.eulerAngles;
+		}
+
+		/// <summary>
+		/// Returns the half-cycle progress to draw, pulled towards the middle by the current pulse
+		/// intensity.
+		/// </summary>
+		private float GetShownProgress()
+		{
+			// Clamping has to come first: at intensity 0.5, an overshoot to 1.02 would otherwise
+			// give 0.76, past the 0.75 that is the end of the narrowed swing.
+			float progress = Mathf.Clamp01(m_lerpingTime);
+			return PULSE_MIDDLE + (progress - PULSE_MIDDLE) * m_pulseIntensity;
+		}
+
+		/// <summary>
+		/// Sets how much of the swing in scale and alpha is shown. 1 is the full pulse, 0 holds the
+		/// glow still halfway between its bounds, and values in between narrow the swing around
+		/// that point. Values outside 0 to 1 are clamped. The glow keeps tracking its target at
+		/// any intensity.
+		/// </summary>
+		/// <param name="intensity">Share of the full swing to show.</param>
+		/// <param name="immediate">
+		/// True to apply the intensity from the next Update on, for example on a glow that has just
+		/// appeared. False to ease into it.
+		/// </param>
+		public void SetPulseIntensity(float intensity, bool immediate = false)
+		{
+			m_targetPulseIntensity = Mathf.Clamp01(intensity);
+
+			if (immediate)
+				m_pulseIntensity = m_targetPulseIntensity;
 		}
 
 		public void SetGlowerType(GlowerType glowType, Transform related)
